When a unit leaves a fight or stops being alerted, its sight drops from the wide setting to the normal one in the same instant. A target standing just past the normal distance vanishes at once, so the unit looks as if it forgot the fight. We want the wide distance and angle to narrow back gradually, over three seconds by default and adjustable per unit, with zero giving today's instant drop. A unit that ends up outside its chase range must still drop at once, so that it goes home. Sight during a fight or alert stays as it is.

GetFovRadui and GetFovAngle each make the same all-or-nothing choice today. If a wider table is set and the unit is in AI_State.Fight or has m_bVigilant set, they return the larger of the base number and the table entry. Otherwise they return the base number. Nothing lies between the two results, and neither method knows how long ago the fight or the alert ended.

The cause of the sudden loss is in how the state is left. OnChangeState writes m_nState first, and for AI_State.Free it also clears m_bVigilant and the hatred list. From that line on both conditions for the wide sight are false, so the next read gives base values. CanSeeObject copies GetFovRadui and GetFovAngle into its view distance and angle, so the unit's perception shrinks as soon as that task reads them again.

Take a unit with a base distance of 10, a base angle of 90 and a wide table of 20 and 180. It goes free at time 100. Under the present lines the distance is 10 and the angle 90 right at time 100. With a three second fade, the distance is 20 at time 100, 15 at 101.5 and 10 from 103 on, while the angle goes 180, 135, 90 over the same moments. A target at distance 14 is invisible at 101.5 today and within range with the fade.

I want both numbers to follow one rule, so the two getters hand their base value and table index to a shared GetSuperFOVValue. It keeps the length check, so a table with only a distance still leaves the angle at its base value, and a null table leaves both alone. It also keeps Mathf.Max, so an entry smaller than the base never narrows the sight. Two separate copies of the fade would be easy to let drift apart.

While the unit is fighting or alerted the rate is 1, and in that case I return the wide value directly instead of passing it through Mathf.Lerp. Interpolating at the far end can be off by a rounding step, and I want the fighting value to be exactly what it is today. At rate 0 the interpolation adds nothing, so the base value also comes back unchanged once the fade is over.

The fade needs to know when the wide sight ended. I could let the getters record the last time they saw a fight or an alert, but that only works if something reads the sight regularly during the fight, and a tree busy with skills may not do so. Recording the moment in the transitions themselves is more dependable. OnChangeState remembers whether the unit had wide sight before the switch and starts the fade at the end if it no longer has it.

The alert is the second way to wide sight, and today m_bVigilant is a plain public field that any task can clear without passing through OnChangeState. I turn it into a property of the same name, as IsCanEnterFight already is one, so reading and assigning it are written the same way as before. Only passing it by ref or finding it as a field through reflection would break, which is unlikely but still has to be checked. Adding a separate method for ending the alert would leave every direct assignment with the instant drop.

The combinations of fight and alert matter here. Clearing the alert in the middle of a fight must not start a fade, since the fight alone keeps the sight wide; the setter therefore checks the combined condition after storing the value. Going free while alerted runs the start twice, once through the setter and once at the end of OnChangeState, but both record the same time, so the result is the same. Assigning false to an alert that is already off returns early and cannot restart a fade.

The chase range is the case where a lingering wide sight would do harm. A unit that gives up because it has been drawn too far away should go home, and seeing the same target again at long distance could pull it straight back. When the fade would start, I ask IsWithOutFightArea about the unit's own position, with height probably left out through its ground argument, and mark no fade if it is outside. The target's position is not considered; whether the sight tasks test that themselves still has to be checked.

Some smaller cases fall out of the same rule. A unit that starts a new fight or alert during the fade goes back to the full wide sight at once, and the next ending starts a fresh fade. A unit that has never fought or been alerted carries a negative end time and keeps its base sight. If m_pMe is null there is no position to test, so the fade simply runs. A fade time of zero or less gives rate 0 as soon as the wide state ends, which is the present behaviour.

Three seconds is a judgement call: long enough for the shrinking to be noticeable, short enough that a free unit soon behaves normally. I make it a public field on the unit's info so a designer or a phase script can change it per unit. The threat and the chosen skill are still forgotten when the unit goes free, so the fade gives it a chance to notice the target again, not a memory of it.

A test should pin the distance and angle at the moment of going free, halfway through and after the end, using the numbers above or a short fade time in play mode. It should also cover clearing the alert both outside and during a fight, a table with only one entry, a fade time of zero, and a unit beyond its chase range, which must report the base values immediately. Finally, a unit in a fight must report exactly the table value when that is the larger one.

@@ -22,12 +22,15 @@
     public EQSPosType m_nEqsPosType = EQSPosType.Normal;
     public float m_fSkillEndTime;
     public float m_fEnterFightTime;
+    /// <summary>
+    /// Seconds the widened sight takes to narrow back once the fight or the alert is over (0: at once).
+    /// </summary>
+    public float m_fSuperFOVFadeTime = 3f;
 
     public bool m_bEnableBehavior = true;
     public bool m_bChangePosState;
     public bool m_bAttackHsObstacle;
     public bool m_bIdle;
-    public bool m_bVigilant;
     public bool m_IsDodgeEnd = true;
     public bool m_bSearch;
     public int m_nSearchStage;
@@ -36,7 +39,23 @@
     public bool IsMainPlayer;
     public bool IsCanEnterFight { get; set; }
 
+    /// <summary>
+    /// Whether the unit is alerted; when the alert ends outside a fight the widened sight starts to narrow.
+    /// </summary>
+    public bool m_bVigilant
+    {
+        get { return m_bIsVigilant; }
+        set
+        {
+            if (m_bIsVigilant == value) return;
+            m_bIsVigilant = value;
+            if (!IsSuperFOVState()) OnStartSuperFOVFade();
+        }
+    }
+
+    bool m_bIsVigilant;
     float[] m_szSuperFOVRadius;
+    float m_fSuperFOVEndTime = -1f;
 
     public AIInfo(TargetableObj pMe, DRCPNAI pAIData, int nTeamId, int nHatredListId, int nHatredCfgId = 1)
     {
@@ -55,11 +74,13 @@
     }
 
     /// <summary>
-    /// Enters the fight or goes back to free; a unit going free forgets its chosen skill and its threat.
+    /// Enters the fight or goes back to free; a unit going free forgets its chosen skill and its threat, and its
+    /// widened sight starts to narrow.
     /// </summary>
     public void OnChangeState(AI_State nState)
     {
         if (m_nState == nState) return;
+        bool bSuperFOV = IsSuperFOVState();
         m_nState = nState;
         if (nState == AI_State.Fight) m_fEnterFightTime = Time.time;
         if (nState == AI_State.Free)
@@ -69,6 +90,7 @@
             m_bIsReceiveThreatMessage = false;
             m_pHatredList?.OnClear();
         }
+        if (bSuperFOV && !IsSuperFOVState()) OnStartSuperFOVFade();
     }
 
     public bool IsCanMove()
@@ -88,24 +110,53 @@
     }
 
     /// <summary>
-    /// The outer sight distance: widened while the unit is fighting or alerted, when a wider one is set.
+    /// The outer sight distance: widened while the unit is fighting or alerted, when a wider one is set, and
+    /// narrowing back for a while afterwards.
     /// </summary>
     public float GetFovRadui()
     {
-        if (m_szSuperFOVRadius != null && m_szSuperFOVRadius.Length > 0 && (m_nState == AI_State.Fight || m_bVigilant))
-            return Mathf.Max(m_BaseData.m_fFOVRadui, m_szSuperFOVRadius[0]);
-        return m_BaseData.m_fFOVRadui;
+        return GetSuperFOVValue(m_BaseData.m_fFOVRadui, 0);
     }
 
     public float GetFovAngle()
     {
-        if (m_szSuperFOVRadius != null && m_szSuperFOVRadius.Length > 1 && (m_nState == AI_State.Fight || m_bVigilant))
-            return Mathf.Max(m_BaseData.m_fFOVAngle, m_szSuperFOVRadius[1]);
-        return m_BaseData.m_fFOVAngle;
+        return GetSuperFOVValue(m_BaseData.m_fFOVAngle, 1);
+    }
+
+    bool IsSuperFOVState()
+    {
+        return m_nState == AI_State.Fight || m_bIsVigilant;
     }
 
     /// <summary>
-    /// The sight when alerted: [distance, angle].
+    /// How much of the widened sight applies: 1 while fighting or alerted, then falling to 0 over the fade time.
+    /// </summary>
+    float GetSuperFOVRate()
+    {
+        if (IsSuperFOVState()) return 1f;
+        if (m_fSuperFOVEndTime < 0f || m_fSuperFOVFadeTime <= 0f) return 0f;
+        return 1f - Mathf.Clamp01((Time.time - m_fSuperFOVEndTime) / m_fSuperFOVFadeTime);
+    }
+
+    float GetSuperFOVValue(float fNormal, int nIndex)
+    {
+        if (m_szSuperFOVRadius == null || m_szSuperFOVRadius.Length <= nIndex) return fNormal;
+        float fSuper = Mathf.Max(fNormal, m_szSuperFOVRadius[nIndex]);
+        float fRate = GetSuperFOVRate();
+        return fRate >= 1f ? fSuper : Mathf.Lerp(fNormal, fSuper, fRate);
+    }
+
+    /// <summary>
+    /// Starts narrowing the sight; a unit outside its chase range gets its normal sight at once, so that it goes home.
+    /// </summary>
+    void OnStartSuperFOVFade()
+    {
+        bool bOut = m_pMe != null && IsWithOutFightArea(m_pMe.transform.position, true);
+        m_fSuperFOVEndTime = bOut ? -1f : Time.time;
+    }
+
+    /// <summary>
+    /// The sight when fighting or alerted, from which it narrows back afterwards: [distance, angle].
     /// </summary>
     public void OnSetSpuerFOVRadius(float[] szRadius)
     {
